A run can have several post-boss duels, but its record only remembers who won the last one. A player who wins every duel except the final one leaves no trace. We want the run record to tell how many duels each player has won and which recorded player won the most, with a tie going to the latest winner if they share it. The count must start fresh each run, and the last-winner result must stay the same.

The duel outcome lives in a single int, pvpWinnerID, which starts at -1. SetPvpWinner overwrites it with the given player ID, and Reset puts it back to -1. So every duel erases the one before it. If player 0 wins two duels and player 1 wins the third, the calls are 0, 0, 1 and all that remains is pvpWinnerID equal to 1. Nothing in the record says that player 0 was ahead two to one. The boss room handler already reports the winner through SetPvpWinner, so the information arrives here and is simply dropped.

I keep pvpWinnerID as it is and add a tally beside it, a dictionary from player ID to wins, which SetPvpWinner increments. Deriving the last winner from a full list of results would also work, but it would mean touching the existing last-winner path for no gain, and nobody needs the order of older duels. I also don't want to put the count on PlayerRunData: SetPvpWinner accepts any ID without requiring an entry in prdDict, and a separate dictionary keeps that tolerance. The ending and the epilogue both call GetWinnerData, which probably decides who is featured there, so its meaning must not shift to "most wins".

Two reads come with it. GetPvpWins returns the count for an ID and 0 for one that never won, which falls out of TryGetValue leaving the default. GetPvpLeaderData goes over the recorded players and returns the one with the highest count, or null if no recorded player has won a duel. With the calls 0, 0, 1 the counts are 2 and 1, and the leader is player 0 while pvpWinnerID is still 1.

Ties need a rule, because two duels split evenly are an ordinary case. With calls 0, 1 both counts are 1, and I let the latest winner take it, in line with the weight the last duel already carries. The comparison accepts an equal count only for pvpWinnerID, and only above zero, so the result doesn't depend on which of the two is visited first. If more than two players could tie without the last winner among them, the first one visited would stay; that is acceptable here. Reset has to clear the tally along with pvpWinnerID, otherwise wins would leak into the next run. The class summary speaks only of the last duel, so it should mention the count too.

One thing to check is that the boss room handler calls SetPvpWinner once per duel. Repeating the call was harmless for a plain assignment, but now each call counts as a win. A test should pin down the 0, 0, 1 sequence, the tie in both orders, a zero count and null leader before any duel, and zero counts again after Reset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The record of the current run: which special rooms were found, each player's start and end
-/// loadout, and who won the last post-boss duel.
+/// loadout, who won the last post-boss duel, and how many duels each player won.
 /// </summary>
 public static class RunData
 {
@@ -21,6 +21,11 @@
 	public static Dictionary<int, PlayerRunData> prdDict = new Dictionary<int, PlayerRunData>();
 
 	static int pvpWinnerID = -1;
+
+	/// <summary>
+	/// Duels won this run, keyed by playerID; a player without a win has no entry.
+	/// </summary>
+	static Dictionary<int, int> pvpWins = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Called on every level of a run; a player is recorded the first time, so the start loadout
@@ -57,11 +62,44 @@
 		miscPinataRoomFound = false;
 		prdDict.Clear();
 		pvpWinnerID = -1;
+		pvpWins.Clear();
 	}
 
+	/// <summary>
+	/// Call once per duel: every call counts as a win for the player.
+	/// </summary>
 	public static void SetPvpWinner(int playerID)
 	{
 		pvpWinnerID = playerID;
+		pvpWins[playerID] = GetPvpWins(playerID) + 1;
+	}
+
+	public static int GetPvpWins(int playerID)
+	{
+		int wins;
+		pvpWins.TryGetValue(playerID, out wins);
+		return wins;
+	}
+
+	/// <summary>
+	/// The data of the player with the most duel wins; the last duel's winner takes a tie they
+	/// are part of. Null when no recorded player has won a duel.
+	/// </summary>
+	public static PlayerRunData GetPvpLeaderData()
+	{
+		PlayerRunData leader = null;
+		int leaderWins = 0;
+		foreach (PlayerRunData data in prdDict.Values)
+		{
+			int wins = GetPvpWins(data.playerID);
+			bool takesTie = wins > 0 && wins == leaderWins && data.playerID == pvpWinnerID;
+			if (wins > leaderWins || takesTie)
+			{
+				leader = data;
+				leaderWins = wins;
+			}
+		}
+		return leader;
 	}
 
 	/// <summary>
